Searching for a page to put in a menu only works if the typed text appears in the title exactly as written. Words in another order find nothing, a page's slug finds nothing, and Persian titles are missed when the keyboard produces Arabic yeh or kaf, or when a space stands where the title has a zero-width non-joiner. Matches come back purely by date, so the obvious page can fall outside the requested count. Search should tolerate all of this and list the closest title matches first, newest first within equal matches. The recent list and link resolution must stay as they are.

The search in QueryAsync is a single condition: the term is trimmed and the row stays if Title.Contains(needle) holds. Whatever the editor types is therefore one unbroken phrase, and the title has to carry that phrase character for character, give or take what the database collation forgives. For a picker, where somebody half remembers a page and types a fragment, that is a narrow test. The rows are then sorted by PublishedOnUtc alone and cut to the clamped take, so how well a title fits has no influence on what survives the cut.

Take a published page titled "About our team" whose active slug is "about-us". Searching "team About" today evaluates Title.Contains("team About"), which is false, so the page is missing although both words are in its title. Searching "about-us" is false as well, because the slug is never consulted. With the new lines the first term becomes the words "team" and "About", each found in the title, and the second becomes the single word "about-us", found in the slug. Both searches return the page.

The source labels here are Persian, so the content probably is too, and that brings a problem of its own. Persian yeh is U+06CC and kaf is U+06A9, while many keyboards and pasted texts produce the Arabic U+064A and U+0643. They look almost alike and are different characters to a Contains. The zero-width non-joiner is similar: "برگه‌ها" may be typed with the joiner, with a space, or with nothing between its two parts. I fold both letters on both sides of the comparison and treat the joiner as a word break in the term.

Folding has to happen in the query for the stored text and in memory for the term. For the title I add a SearchTitle to the projection, built from string.Replace calls, which the relational EF Core providers translate to SQL. The original Title stays beside it, and only that one is handed to MenuItemCandidate, so an editor still sees the title as it was written. The final projection takes just Id and Title, which should keep the folded text out of the selected columns and spare the recent list from computing it at all.

For matching I require every word, each in the title or in the slug. Accepting any single word would make longer terms return more rows, which is the opposite of what somebody refining a search expects. Requiring every word also keeps the old matches: if a title contains the whole phrase, it contains each piece of it, and the folding treats both sides alike. No title that matches today stops matching, though a closer match may now push it past the take.

The slug condition is an Any over active page routes in the same culture, correlated by page id. A join would be the other candidate, but it would repeat a page that has two active routes, and an inner join would drop pages with no route even when their title matches. The subquery does neither. The slug gets the same letter folding, because the words have already been folded and would otherwise miss a slug stored with the Arabic forms.

Ordering gets three tiers when there is a term: titles that start with the phrase, titles that contain it, and everything else, with PublishedOnUtc descending inside each tier. Suppose "Team history" is from January, "Meet the Team" is from March, and the search is "Team" with a take of 1. Today the March page wins on date and the other is cut. With the tiers "Team history" comes first, because it starts with the phrase. The phrase is the words joined by single spaces, and SearchTitle also turns joiners into spaces, so a joined title can still reach the upper tiers. A page found only through its slug lands in the last tier, which seems right for a list that displays titles.

I considered loading the candidates and ranking them in memory, where normalising text is easier. It would mean reading every public page in the culture for each search, since the cut can only follow the ranking. Keeping the filter and the order in the query lets the database apply the take. The price is that replacing characters in a column probably rules out an index for the title, but a Contains with a leading wildcard gains little from one anyway. Each distinct word adds one more condition, which is fine for the short terms a picker receives.

A term with no words must behave like the recent list. Null, empty and whitespace terms already do so, and splitting with empty entries removed yields no words for them, so neither the filter nor the tiers apply and the order is the plain date order. One input does change: a term made only of joiners is not whitespace to .NET, so today it is searched literally, and afterwards it counts as empty. Repeated words are filtered once, while the phrase keeps the repetition so the ranking still reflects what was typed.

The conditions for an active page route are now needed twice, so I put them in one private method that takes the culture. ResolveAsync keeps its own culture argument and still narrows by the requested ids, with the same three route conditions as before, so its links do not change. The search passes the current culture instead. The class is registered as a scoped IMenuItemSourceProvider, and neither the constructor nor the public signatures move, so that registration keeps compiling.

Case sensitivity stays with the database collation, as it is today; I add no lowering, because that would be a separate decision about every culture. I also leave the bounds of 1 and 100 on the take alone, since they have nothing to do with matching.

Tests should run against a relational provider, because translating the Replace calls and the subquery is part of what can go wrong. They should pin down reversed words, a slug-only match, a term with Arabic yeh against a Persian title, and a joiner against a space. A page with two active matching routes must appear once, and an inactive route must not match. For order, an older title that starts with the phrase has to beat a newer one that merely contains it, and a blank term has to equal the recent list row for row.

@@ -2,7 +2,8 @@
  * Supplies published, public pages as menu entries under the source type "page": it lists
  * candidates for picking and later turns chosen page ids into link targets. GetRecentAsync and
  * SearchAsync share one query over pages joined to their translations in the current culture,
- * newest first, optionally filtered by title. ResolveAsync instead reads active content routes and
+ * newest first. A search keeps pages whose title or active slug holds every word of the term, and
+ * puts the closest title matches ahead of newer ones. ResolveAsync instead reads active content routes and
  * translations for a given culture and builds each link from a route's slug.
  */
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,14 @@
 /// </summary>
 internal sealed class PageMenuItemSourceProvider(PlatformDbContext dbContext, ICultureContext cultureContext) : IMenuItemSourceProvider
 {
+    // Arabic and Persian keyboards produce different code points for the same two letters, so
+    // search folds them to the Persian form on both sides of a comparison.
+    private const string ArabicYeh = "\u064A";
+    private const string PersianYeh = "\u06CC";
+    private const string ArabicKaf = "\u0643";
+    private const string PersianKaf = "\u06A9";
+    private const string ZeroWidthNonJoiner = "\u200C";
+
     public string SourceType => "page";
 
     public string DisplayName => "برگه‌ها";
@@ -31,6 +40,8 @@
     public Task<IReadOnlyList<MenuItemCandidate>> GetRecentAsync(int take, CancellationToken cancellationToken = default)
         => QueryAsync(null, take, cancellationToken);
 
+    // Word order does not matter, and a word may match the title or the slug. Titles starting with
+    // the whole term come first, then titles containing it, then the remaining matches.
     public Task<IReadOnlyList<MenuItemCandidate>> SearchAsync(string? term, int take, CancellationToken cancellationToken = default)
         => QueryAsync(term, take, cancellationToken);
 
@@ -49,20 +60,42 @@
             {
                 Id = item.page.Id,
                 Title = item.translation.Title,
+                SearchTitle = item.translation.Title
+                    .Replace(ArabicYeh, PersianYeh)
+                    .Replace(ArabicKaf, PersianKaf)
+                    .Replace(ZeroWidthNonJoiner, " "),
                 PublishedOnUtc = item.page.PublishedOnUtc
             });
 
-        // A null, empty or whitespace term leaves the query unfiltered, so search then returns the
-        // same rows as the recent list.
-        if (!string.IsNullOrWhiteSpace(term))
+        // A term without words (null, empty, whitespace or only joiners) leaves the query
+        // unfiltered, so search then returns the same rows as the recent list.
+        var words = SplitTerm(term);
+        var phrase = string.Join(' ', words);
+        if (words.Length > 0)
         {
-            var needle = term.Trim();
-            query = query.Where(row => row.Title.Contains(needle));
+            var slugs = ActivePageRoutes(culture).Select(route => new
+            {
+                PageId = route.EntityId,
+                Text = route.Slug.Replace(ArabicYeh, PersianYeh).Replace(ArabicKaf, PersianKaf)
+            });
+
+            foreach (var word in words.Distinct())
+            {
+                query = query.Where(row => row.SearchTitle.Contains(word)
+                    || slugs.Any(slug => slug.PageId == row.Id && slug.Text.Contains(word)));
+            }
         }
 
-        var rows = await query
-            .OrderByDescending(row => row.PublishedOnUtc)
+        // Ranking happens before the cut, so a close match is not lost to newer, looser ones.
+        var ordered = words.Length == 0
+            ? query.OrderByDescending(row => row.PublishedOnUtc)
+            : query
+                .OrderBy(row => row.SearchTitle.StartsWith(phrase) ? 0 : row.SearchTitle.Contains(phrase) ? 1 : 2)
+                .ThenByDescending(row => row.PublishedOnUtc);
+
+        var rows = await ordered
             .Take(Math.Clamp(take, 1, 100))
+            .Select(row => new { row.Id, row.Title })
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
@@ -70,6 +103,20 @@
         // here.
         return [.. rows.Select(row => new MenuItemCandidate(row.Id, row.Title, null))];
     }
+
+    // A zero-width non-joiner separates words here just as whitespace does.
+    private static string[] SplitTerm(string? term)
+        => (term ?? string.Empty)
+            .Replace(ArabicYeh, PersianYeh)
+            .Replace(ArabicKaf, PersianKaf)
+            .Replace(ZeroWidthNonJoiner, " ")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private IQueryable<ContentRoute> ActivePageRoutes(string culture)
+        => dbContext.Set<ContentRoute>()
+            .Where(route => route.IsActive
+                && route.EntityType == "page"
+                && route.Culture == culture);
 
     public async Task<IReadOnlyDictionary<Guid, MenuLinkTarget>> ResolveAsync(IReadOnlyCollection<Guid> objectIds, string culture, CancellationToken cancellationToken = default)
     {
@@ -81,12 +128,9 @@
         }
 
         var ids = objectIds.Distinct().ToList();
-        var routes = await dbContext.Set<ContentRoute>()
+        var routes = await ActivePageRoutes(culture)
             .AsNoTracking()
-            .Where(route => route.IsActive
-                && route.EntityType == "page"
-                && route.Culture == culture
-                && ids.Contains(route.EntityId))
+            .Where(route => ids.Contains(route.EntityId))
             .Select(route => new { route.EntityId, route.Slug })
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
